The colour picker's preview strip only ever shows the colour the dialog opened with. When someone types a value into the hex field, nothing on screen shows what that value looks like until OK is pressed. At that point the dialog closes and the colour is already chosen. A typo such as a swapped pair of digits is only noticed after it has been applied.

The dialog should show the typed colour as it is entered, next to the colour it opened with, so the two can be compared before OK is pressed. Palette taps, Default, Cancel and OK should keep working as they do today.

Today Show builds a single preview View, sixty pixels tall and as wide as the layout. It paints it once with SelectedColor and never touches it again. The hex EditText is filled with the same colour as "#" plus eight hex digits. Nothing listens to that field until the OK button runs ParseHex on its text. So the preview answers only "what did I have?", while the field, the one input that is not picked instantly, gives no visual feedback at all.

The palette buttons and Default call Pick directly, which dismisses the dialog. A preview of those choices would never be seen, so live feedback only matters for the hex field. The fix belongs where the field is created: a TextChanged handler that repaints a preview from the current text.

Repainting the existing single strip would lose the reference colour, so I want two halves. The strip becomes a horizontal LinearLayout holding two Views, each with LayoutParams(0, 60, 1f), matching the weighted style CreateButton already uses. The left half, current, is painted with SelectedColor and left alone. The right half keeps the name preview and starts with the same colour. The hex field's handler repaints it. One alternative is colouring the EditText's own background, but the field's text would then fight the colour. Another is a second dialog, which is far heavier. Two halves of one strip is the smallest way to show "before" and "after" side by side.

The repaint goes into a small instance method, UpdatePreview, taking the view and the text. It calls ParseHex and paints the parsed colour, or SelectedColor when the text does not parse. Using ParseHex means the preview accepts exactly what OK accepts: six or eight hex digits after trimming spaces and leading '#', with six digits given full alpha. The preview can therefore never show a colour that OK would then refuse, or the reverse. Falling back to SelectedColor rather than leaving the last good colour matters while typing: a half-typed "#FF0" should not keep showing whatever the previous complete value was, as if it were valid.

For an example, open the dialog with SelectedColor -65536, opaque red, so the field shows "#FFFF0000". Change the text to "#00FF00". Today the strip stays red and nothing changes until OK. With the change, ParseHex gives 0xFF00FF00, that is -16711936, so the right half turns green and the left stays red. Delete back to "#00F": ParseHex returns null because three digits is neither six nor eight, so the right half shows red again. Typing "#00000000" gives full transparency, and the right half then shows the dialog background through it, which is honest about what that value means.

The handler is attached after the object initializer sets the first text, so the initial fill does not trigger it. That is harmless, because the right half is already painted with SelectedColor at construction. The OK branch for unparsable text writes the SelectedColor hex back into the field. That assignment does fire TextChanged, which repaints the right half with the same SelectedColor, so field and preview agree again without extra code. The handler closes over hex and preview, both declared before it, and each Show builds its own dialog and views, so nothing leaks between showings.

Nothing outside Show changes. ColorSelected, SelectedColor, Pick, the palette and ParseHex keep their signatures and results. Callers that construct the dialog, assign SelectedColor and then call Show still get the same events with the same ints. The file's header comment describes the preview as a strip in the colour at opening, which will no longer be the whole truth, so I rewrite that sentence to describe both halves.

A test should pin down that the right half follows exactly what ParseHex accepts. A six-digit value repaints with full alpha, and an eight-digit value keeps its alpha. Text of any other length, or with non-hex characters, shows SelectedColor. The left half never changes while typing. The invalid-OK path should end with field and right half both back on SelectedColor.

@@ -1,6 +1,7 @@
 /*
- * Builds a new dialog on each Show: a preview strip in the colour at opening, the palette in rows
- * of four, a hex field, and Default, Cancel and OK buttons. Every choice goes through Pick, which
+ * Builds a new dialog on each Show: a preview strip whose left half keeps the colour at opening
+ * and whose right half follows the hex field as it is typed, the palette in rows of four, a hex
+ * field, and Default, Cancel and OK buttons. Every choice goes through Pick, which
  * stores SelectedColor, closes the dialog and raises ColorSelected, while Cancel only closes it.
  * SelectedColor starts as initialColor and is what the preview and the hex field show, so a later
  * Show opens on the last pick.
@@ -49,9 +50,16 @@
             LinearLayout layout = new LinearLayout(context) { Orientation = Orientation.Vertical };
             layout.SetPadding(20, 20, 20, 20);
 
-            View preview = new View(context) { LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 60) };
+            // The strip has two halves: the left keeps the colour at opening, the right follows
+            // the hex field as it is typed, so a value can be checked before OK picks it.
+            LinearLayout strip = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            View current = new View(context) { LayoutParameters = new LinearLayout.LayoutParams(0, 60, 1f) };
+            current.SetBackgroundColor(new Color(SelectedColor));
+            strip.AddView(current);
+            View preview = new View(context) { LayoutParameters = new LinearLayout.LayoutParams(0, 60, 1f) };
             preview.SetBackgroundColor(new Color(SelectedColor));
-            layout.AddView(preview);
+            strip.AddView(preview);
+            layout.AddView(strip);
 
             LinearLayout row = null;
             // A row starts at indices 0, 4, 8 and 12, so the 16 entries make four rows of four,
@@ -71,6 +79,9 @@
             // The uint cast prints the ARGB int as eight hex digits even when it is negative, e.g.
             // opaque red, -65536, shows as #FFFF0000.
             EditText hex = new EditText(context) { Hint = "#AARRGGBB", Text = "#" + ((uint)SelectedColor).ToString("X8") };
+            // Each change of the text repaints the right half of the strip; the handler is added
+            // after the first text is set, which the right half already shows.
+            hex.TextChanged += (s, e) => UpdatePreview(preview, hex.Text);
             layout.AddView(hex);
 
             LinearLayout buttons = new LinearLayout(context) { Orientation = Orientation.Horizontal };
@@ -117,6 +128,14 @@
             return button;
         }
 
+        private void UpdatePreview(View preview, string text)
+        {
+            // The preview accepts exactly what OK accepts. Text that does not parse, such as a
+            // half-typed "#FF0", shows SelectedColor rather than the last valid value.
+            int? color = ParseHex(text);
+            preview.SetBackgroundColor(new Color(color ?? SelectedColor));
+        }
+
         private void Pick(Dialog dialog, int color)
         {
             // SelectedColor is set before the event fires, so handlers that read it see the new
